The main window's tests cover only the happy path of each menu. Nothing shows that Cancel in Options throws away what the user typed. Nothing checks that a successful Save in Options reaches the stored settings. Nothing checks that the start-up that follows a database fallback stays quiet. Nothing checks that About opens on every click, or that a note with blank lines and tabs opens unchanged. The three Options fields are also read by a lambda inside one test, so another test cannot reuse it. Add these cases so regressions in these paths show up.

The test class drives the main window through a setup object, `Ui`, which sits around every test in a using block. Each test uses `Ui` to press dialog buttons, run callbacks on dialogs as they open, click menu handlers by name and record captions. The assertions cover what the user sees: the text in the notes tab, the database status label, captions, the stored settings and files on disk. Each path is tested only once, on its success branch, so several things a user can do are never checked.

The largest gap is in Options. The existing Options test opens the dialog, reads the three fields, changes them and presses `btnSave`. It then reopens the dialog, reads the fields again and presses `btnCancel`. Cancel is used only to leave a dialog in which nothing was changed. No test changes values and then cancels, so nothing proves that Cancel discards them. A dialog that writes its fields back on close, whichever button is pressed, would pass every current test. I want a test that sets `tbDatabaseName` to "other.nsdb", storage to `FileSystem` and the algorithm to "TripleDES", and then presses `btnCancel`. Reopening the dialog must then show "default1.nsdb", "Database" and "Rijndael" again.

That new test has to read the same three fields the existing test reads. Today the reading lives in `readShown`, an `Action<Form>` that builds a three-element array from the text box, `SelectedItem.ToString()` of the storage combo and the text of the algorithm combo. Copying that expression into a second test would give two copies that can drift apart. The storage field is the risky one, because it uses `SelectedItem` rather than `Text`. I will move the expression into a private static helper, `ReadOptions`, that takes the dialog and returns the array. `readShown` stays as a one-line lambda that stores the helper's result in `shown`. The comment above it says both openings overwrite `shown`, and that stays true. The new test calls the helper directly.

I thought about registering the Cancel callback once and reusing it for both openings. The existing test registers a fresh callback before each menu click. Its comment says this is because the assertion right after the click expects the callback to have run. So I register one callback per opening in the new test as well. I do not rely on `Ui.Then` keeping a callback across dialogs, since that is probably not how it behaves.

The cancel test also checks the stored settings between the two openings. After the first dialog, where values were changed and then cancelled, `new nsquaredSettings().DefaultDatabaseName` must still be "default1.nsdb". The missing-database test already reads the stored name in that way, so the call is known to work. The check matters because a dialog could show its own cached values on reopening while the settings store was written anyway. Reading the store directly catches that.

The save branch of the existing Options test needs the mirror check. Right after the first dialog, it asserts that the defaults were shown, and at that point Save has already been pressed. I will add an assertion that `new nsquaredSettings().DefaultDatabaseName` is now "other.nsdb". The later check, on what the second dialog shows, only proves the value comes back through the dialog. The new line proves it reached the settings. This holds only if `tbDatabaseName` is what fills `DefaultDatabaseName`, which is probably true given the matching names and the shown default of "default1.nsdb". If not, the assertion will fail loudly rather than pass quietly.

Start-up after a database fallback is the next gap. The missing-database test shows the "Cannot Find Database" caption once. It then finds "default1.nsdb" both as the stored name and as a file in `ui.Folder`. What it never checks is the following start. Under the same `Ui`, and so the same folder and settings, a second `new MainForm(new string[0])` should find default1.nsdb and report nothing. A start-up that ignored the stored fallback and kept looking for the missing database would raise the message on every launch.

In the new fallback test, I press OK once, build the first form and dispose it. I then build a second form without pressing anything. `ui.Captions` must still be exactly `{ "Cannot Find Database" }`, so a quiet second start gives one caption. A loop of fallbacks would give two. The second form's `tsslCurrentDatabase` must show the full path of default1.nsdb in `ui.Folder`. This follows the first Start test, where the label holds `Path.Combine(ui.Folder, "notes.nsdb")`, so I expect the label to hold the full path here as well.

The About test clicks once, closes the window through `ui.Then(f => f.Close())`, and asserts one "About n-squared" caption. It does not show that a second click after closing opens the window again. A handler that kept a closed or disposed form would fail on the second click, or record nothing for it. The new test repeats the pair of `ui.Then` and `Ui.Click` and expects the caption twice. I register a fresh close callback before each click, for the same reason as in the Options tests. I leave the check that the About page ships under Resources in the existing test only; repeating it adds nothing.

For note files, the first Start test pins "buy milk\nand bread\n" exactly. That text has no blank line and no tab, and it ends in a newline. A loader that trimmed the ends, collapsed empty lines or expanded tabs could still pass. I will add a test that writes "first\n\n\tthird" to a second file, "plan.txt". The content has no trailing newline, an empty middle line and a leading tab. The test expects one tab whose first control shows that text exactly, and an empty `ui.Captions`. Today nothing covers this. With the new test, any change in loading fails on the text comparison. I deliberately keep bare "\n" line ends and do not try "\r\n". The existing test shows that the control keeps "\n" as it is. A rich text control would probably fold "\r\n" to "\n", and that would test the control rather than the loader.

Every new test disposes its form or forms inside the using block. That matches the existing Options, About and missing-database tests, so the class comment stays true: most tests still dispose their form. The new tests call only what the file already calls in the same way: the `Ui` constructor with the same named arguments, `Press`, `Then`, `Click`, `Start`, `Field<T>`, `Find<T>` and `Captions`. They also use `MainForm`, `nsquaredSettings`, `ns.businessobjects.NoteStorageLocations.FileSystem`, and `File` and `Path` from System.IO, which is already imported. No new using directive is needed.

No existing assertion is dropped or loosened. The readShown lambda reads the same three properties in the same order through the helper, so the two Options assertions see the same arrays as before. The only other change to the existing tests is the extra stored-settings assertion after the save branch.

The helper sits at the end of the class, after the Exit test. Its parameter name, `a_Dialog`, follows the `a_` prefix the `Ui` constructor uses for its arguments. The new tests sit next to the tests they extend: the note-file test after the first Start test, the fallback test after the missing-database test, the cancel test after the Options test and the repeated About test after the About test. Reading the class top to bottom still walks start-up, Options, About and Exit in that order.

@@ -37,6 +37,25 @@
         }
 
         [Fact]
+        public void Start_KeepsBlankLinesAndTabsOfTheNoteFile()
+        {
+            using (var ui = new Ui())
+            {
+                string noteFile = Path.Combine(ui.Folder, "plan.txt");
+                // No trailing newline, an empty middle line and a leading tab: trimming, collapsing
+                // or expanding any of them on loading would change the text shown.
+                File.WriteAllText(noteFile, "first\n\n\tthird");
+                var form = ui.Start(noteFile);
+
+                var tabs = Ui.Field<TabControl>(form, "tcNotesPane");
+                Assert.Equal(1, tabs.TabCount);
+                Assert.Equal("first\n\n\tthird", tabs.TabPages[0].Controls[0].Text);
+                Assert.Empty(ui.Captions);
+                form.Dispose();
+            }
+        }
+
+        [Fact]
         public void Start_WithMissingDatabase_ReportsItAndFallsBackToDefault()
         {
             using (var ui = new Ui(a_DatabaseExists: false))
@@ -53,6 +72,26 @@
                 form.Dispose();
             }
         }
+
+        [Fact]
+        public void Start_AfterFallingBack_OpensTheDefaultWithoutReportingAgain()
+        {
+            using (var ui = new Ui(a_DatabaseExists: false))
+            {
+                ui.Press(DialogResult.OK);
+                var first = new MainForm(new string[0]);
+                first.Dispose();
+
+                // The fallback file and its saved name are both in place after the first start, so
+                // the second start has nothing to report.
+                var second = new MainForm(new string[0]);
+
+                Assert.Equal(new[] { "Cannot Find Database" }, ui.Captions);
+                Assert.Equal(Path.Combine(ui.Folder, "default1.nsdb"), Ui.Field<ToolStripStatusLabel>(second, "tsslCurrentDatabase").Text);
+                second.Dispose();
+            }
+        }
+
         [Fact]
         public void Options_AfterTheFirstStart_ShowTheDefaults_ThenAreSavedAndShownAgain()
         {
@@ -63,9 +102,7 @@
                 string[] shown = null;
                 // Both openings of the dialog overwrite shown, so each assertion sees only the
                 // values from the dialog just opened.
-                Action<Form> readShown = f => shown = new[] { Ui.Find<TextBox>(f, "tbDatabaseName").Text,
-                    Ui.Find<ComboBox>(f, "cbDefaultStorageType").SelectedItem.ToString(),
-                    Ui.Find<ComboBox>(f, "cbDefaultEncryptionAlgorithm").Text };
+                Action<Form> readShown = f => shown = ReadOptions(f);
                 // The callback is registered before the menu click, because the assertion straight
                 // after that click expects shown to be filled.
                 ui.Then(f =>
@@ -80,6 +117,8 @@
                 });
                 Ui.Click(form, "optionsToolStripMenuItem_Click");
                 Assert.Equal(new[] { "default1.nsdb", "Database", "Rijndael" }, shown);
+                // Save must reach the stored settings, not only the next opening of the dialog.
+                Assert.Equal("other.nsdb", new nsquaredSettings().DefaultDatabaseName);
 
                 ui.Then(f =>
                 {
@@ -96,6 +135,37 @@
         }
 
         [Fact]
+        public void Options_Cancel_LeavesTheSavedValuesAsTheyWere()
+        {
+            using (var ui = new Ui(a_DatabaseExists: false, a_FirstStart: true))
+            {
+                ui.Press(DialogResult.OK);
+                var form = new MainForm(new string[0]);
+                string[] shown = null;
+                ui.Then(f =>
+                {
+                    Ui.Find<TextBox>(f, "tbDatabaseName").Text = "other.nsdb";
+                    Ui.Find<ComboBox>(f, "cbDefaultStorageType").SelectedItem = ns.businessobjects.NoteStorageLocations.FileSystem;
+                    Ui.Find<ComboBox>(f, "cbDefaultEncryptionAlgorithm").Text = "TripleDES";
+                    // Cancel comes after every value is changed, so nothing typed may survive it.
+                    Ui.Find<Button>(f, "btnCancel").PerformClick();
+                });
+                Ui.Click(form, "optionsToolStripMenuItem_Click");
+                Assert.Equal("default1.nsdb", new nsquaredSettings().DefaultDatabaseName);
+
+                ui.Then(f =>
+                {
+                    shown = ReadOptions(f);
+                    Ui.Find<Button>(f, "btnCancel").PerformClick();
+                });
+                Ui.Click(form, "optionsToolStripMenuItem_Click");
+
+                Assert.Equal(new[] { "default1.nsdb", "Database", "Rijndael" }, shown);
+                form.Dispose();
+            }
+        }
+
+        [Fact]
         public void About_OpensItsWindow_AndThePageShipsWithTheProgram()
         {
             using (var ui = new Ui())
@@ -113,6 +183,23 @@
         }
 
         [Fact]
+        public void About_OpensAgainAfterItWasClosed()
+        {
+            using (var ui = new Ui())
+            {
+                var form = new MainForm(new string[0]);
+                ui.Then(f => f.Close());
+                Ui.Click(form, "aboutNoteSakeToolStripMenuItem_Click");
+                ui.Then(f => f.Close());
+                Ui.Click(form, "aboutNoteSakeToolStripMenuItem_Click");
+
+                // Each click must open and record its own window, even after the first was closed.
+                Assert.Equal(new[] { "About n-squared", "About n-squared" }, ui.Captions);
+                form.Dispose();
+            }
+        }
+
+        [Fact]
         public void Exit_ClosesTheMainWindow()
         {
             using (var ui = new Ui())
@@ -127,5 +214,13 @@
                 Assert.False(form.Visible);
             }
         }
+
+        // Reads the database name, storage type and encryption algorithm the Options dialog shows.
+        private static string[] ReadOptions(Form a_Dialog)
+        {
+            return new[] { Ui.Find<TextBox>(a_Dialog, "tbDatabaseName").Text,
+                Ui.Find<ComboBox>(a_Dialog, "cbDefaultStorageType").SelectedItem.ToString(),
+                Ui.Find<ComboBox>(a_Dialog, "cbDefaultEncryptionAlgorithm").Text };
+        }
     }
 }
